When the pointer rests on the seek slider, the gaze cursor or the controller render is hidden, and leaving is meant to bring it back. Today leaving shows whichever visual suits the connection state at that moment. If a controller connects or drops out during the hover, the visual that was hidden stays hidden. The same happens when the slider is disabled under the pointer, and `isSliderEnter` then stays true.

Whatever the slider hid should always be given back, on leaving or when it is disabled. During a hover the visual in use should be the hidden one. A disabled slider should not report a hover.

The enter handler asks for the controller connection state and hides one of two things: the gaze cursor when no controller is connected, the controller render otherwise. The exit handler asks the same question again and shows one of the two. Nothing carries the first answer over to the second, so the pair only balances when the connection state is the same at both moments. The field `isHide` looks meant for this kind of bookkeeping, but neither handler sets it.

Take a hover that starts with the connection state false. Entering calls `ShowGazeCursor(false)`. The controller then connects, and the pointer leaves with the state true, so the exit calls `ShowControllerRender(true)`. The gaze cursor has had one hide and no show, while the controller render is shown without ever having been hidden. The user also sees the controller render over the slider for the rest of that hover, which is what the hiding is there to avoid. If the controller later drops out, the gaze cursor is probably still missing until another exit happens to show it.

The second gap is the slider being switched off under the pointer. Unity does not deliver an exit event to a disabled or inactive behaviour, so nothing in the exit handler runs. The visual stays hidden and `isSliderEnter` stays true. That flag matters outside this class: the video controller bar takes this component from its slider object and branches on `!timeMove.isSliderEnter`, so a stale true misleads it as well.

I want the object to remember what it hid. `isHide` says that something is held hidden, and a second private bool, `isControllerHidden`, says which of the two it is. A simpler option is to call both show methods on exit, but that would also show a visual this object never touched, possibly overruling a choice made elsewhere. Remembering keeps each hide matched by one show of the same visual, and that is a rule I can reason about without knowing how the head environment works inside.

For a change in mid-hover I need something that notices it, since a connection change brings no pointer event. A small `Update` does this: it returns at once unless something is held hidden and a controller environment exists, then compares the current state with the remembered one. On a difference it runs the enter logic again with null event data, which is safe because that handler does not read its argument. The enter logic first gives back the old visual and then hides the new one. In the example above, the connect now leads to `ShowGazeCursor(true)` followed by `ShowControllerRender(false)`, and leaving gives `ShowControllerRender(true)`. Both visuals end up shown again.

On exit, if something is held, I restore exactly that and stop. This comes before the check for a missing controller environment on purpose: today that check returns without showing anything, even after an earlier hide, while giving the visual back only needs the head environment. When nothing is held, the exit goes on as it does now, showing the visual for the current state, or nothing if there is no controller environment. I keep that path because a caller may rely on an exit showing the cursor even when this object did not hide it. A repeated enter in an unchanged state also still issues its hide call each time.

`OnDisable` clears `isSliderEnter` and restores only if something is held. An idle slider being torn down therefore makes no call into `SDKEnvironment`. A slider torn down while hovered does make one, and I still have to check that the singleton and its head environment are usable during scene unload. If the object is disabled and enabled again within one frame, the event system may send no new enter, so the visual would stay visible until the pointer comes back. I accept that, since a visible cursor is the milder failure.

One assumption needs checking on a device: whether `ShowGazeCursor(true)` with a controller connected merely lifts the hide or forces the cursor to appear beside the controller render. I expect the former, since the two methods read like plain visibility switches that the SDK layer combines with its own state. If it turns out otherwise, the place to correct is the single restore method.

A test should use a fake environment that records calls. It should pin the order of calls for a connect and for a disconnect during a hover, an exit after the controller environment has become null, and a disable during a hover that leaves the flag false with the right visual shown. It should also cover a disable without a hover, which makes no show call, and a plain enter and exit in one unchanged state, which must give the same single hide and single show as today.

@@ -1,8 +1,9 @@
 /*
  * Forwards presses to a PlayerTimeSlider and tracks when the pointer is over this object. While it
  * is, isSliderEnter is set and the gaze cursor is hidden, or the controller render when a
- * controller is connected. Leaving restores that visual. CheckSeekTimeMoveStatus re-runs the enter
- * or exit logic from the current raycast result.
+ * controller is connected. If the connection changes meanwhile, the hidden visual is swapped.
+ * Leaving or disabling restores what was hidden. CheckSeekTimeMoveStatus re-runs the enter or exit
+ * logic from the current raycast result.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,9 @@
     public bool isSliderEnter = false;
     public PlayerTimeSlider timeSlider;
     RectTransform rt;
+    // True while this object keeps a visual hidden; isControllerHidden tells which of the two.
     bool isHide = false;
+    bool isControllerHidden = false;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -34,7 +37,13 @@
         {
             return;
         }
-        if (!Singleton<SDKEnvironment>.Instance.GetControllerEnvironment().GetControllerConnectionState())
+        bool isController = Singleton<SDKEnvironment>.Instance.GetControllerEnvironment().GetControllerConnectionState();
+        // The connection changed since the last hide: give back the other visual first.
+        if (isHide && isControllerHidden != isController)
+        {
+            RestorePointerVisual(isControllerHidden);
+        }
+        if (!isController)
         {
             Singleton<SDKEnvironment>.Instance.GetHeadEnvironment().ShowGazeCursor(false);
         }
@@ -42,6 +51,8 @@
         {
             Singleton<SDKEnvironment>.Instance.GetHeadEnvironment().ShowControllerRender(false);
         }
+        isHide = true;
+        isControllerHidden = isController;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -52,17 +63,52 @@
             return;
         }
         isSliderEnter = false;
+        // Give back what was hidden, whatever the controller state is by now.
+        if (isHide)
+        {
+            RestorePointerVisual(isControllerHidden);
+            return;
+        }
         if (Singleton<SDKEnvironment>.Instance.GetControllerEnvironment() == null)
         {
             return;
         }
-        if (!Singleton<SDKEnvironment>.Instance.GetControllerEnvironment().GetControllerConnectionState())
+        RestorePointerVisual(Singleton<SDKEnvironment>.Instance.GetControllerEnvironment().GetControllerConnectionState());
+    }
+
+    void RestorePointerVisual(bool isController)
+    {
+        isHide = false;
+        if (!isController)
         {
             Singleton<SDKEnvironment>.Instance.GetHeadEnvironment().ShowGazeCursor(true);
         }
         else
         {
             Singleton<SDKEnvironment>.Instance.GetHeadEnvironment().ShowControllerRender(true);
+        }
+    }
+
+    // No pointer event follows when a controller connects or drops out during a hover.
+    void Update()
+    {
+        if (!isHide || Singleton<SDKEnvironment>.Instance.GetControllerEnvironment() == null)
+        {
+            return;
+        }
+        if (Singleton<SDKEnvironment>.Instance.GetControllerEnvironment().GetControllerConnectionState() != isControllerHidden)
+        {
+            OnPointerEnter(null);
+        }
+    }
+
+    // A disabled object gets no exit event, so the hover ends here.
+    void OnDisable()
+    {
+        isSliderEnter = false;
+        if (isHide)
+        {
+            RestorePointerVisual(isControllerHidden);
         }
     }
 
